The gift countdown ticks on every frame, and nothing in the boot and save tests stops that frame loop from writing the save to disk. A per-frame write would be a steady cost on phones. No test would notice it, because every check here passes whether frames write or not. We want a case proving that ordinary play keeps changes in memory until something actually saves.

The existing persistence checks all follow one pattern: change a value, save it through `SaveAllData` or a pause, start a `NewRun`, and read the value back. The pause test sets `coins` to 9, calls `Host.Pause(true)`, and then expects `SaveSystem.GetInt("A3")` to be 9 in the next run. That proves the pause saves, but it would pass just as well if every frame saved. The gift countdown test runs 30 seconds of frames and watches `timerGift` fall from 5000 to 4970. It then saves explicitly before the next run, so it never looks at what the disk held during those frames. The hottest path in the game, the per-frame update that drives the countdown, is therefore never checked for whether it writes to disk.

I want a case where memory and disk disagree on purpose, so a frame-by-frame writer would show up. I save 4 coins, then raise `coins` to 9 in memory without saving. I set `timerGift` to 5000 and run a minute of frames. The countdown should still tick, so I assert 4940, which keeps the test tied to the real per-frame work. Then I start a new run without pausing or quitting. `NewRun` probably does not quit the previous run, since the reminders test calls `Quit()` explicitly. So `A3` should still read 4. If the frame path ever starts saving, it reads 9, and the test names the regression directly.

I considered folding this into the gift countdown test, because it already runs the frames. But that test saves before its `NewRun` on purpose to measure time away. Putting an unsaved-state check in it would blur two separate questions. A separate fact keeps each failure readable. I also thought about asserting the reloaded `timerGift`. The value a fresh `Boot` holds before any load is unclear, because the progress test calls `LoadAllData` itself. Coins under `A3` is the one key the file already reads from disk, so I stay with it.

To close the contrast, the same test then pauses the new run and starts another. Example values: the first new run reads 4 coins. I set coins to 9 and pause. The next run reads 9. This shows the save happens at the pause, not in the frames. It repeats the pause test's point only as the counterpart that makes the "4" meaningful. Nothing existing is loosened or removed.

The file's opening comment lists what the suite covers. I extend that sentence to mention that plain play leaves the saved data alone until something saves, so the header stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up and persistence end to end: booting into the title scene, the loading screen's
  * scene change and music, save data read back by a later run on the same folder, saving on pause,
- * the gift countdown with the time spent closed, music handles and muting, and reminder
- * scheduling. NewRun starts a fresh run that must read what the previous one wrote.
+ * the gift countdown with the time spent closed, plain play leaving the saved data alone until
+ * something saves, music handles and muting, and reminder scheduling. NewRun starts a fresh run
+ * that must read what the previous one wrote.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,29 @@
     }
 
     [Fact]
+    public void FramesTickTheCountdownWithoutWritingTheSave()
+    {
+        Boot();
+        SavingScript.instance.coins = 4;
+        SavingScript.instance.SaveAllData();
+        SavingScript.instance.coins = 9;
+        SavingScript.instance.timerGift = 5000;
+        // A minute of frames: the countdown ticks on every one of them, 5000 to 4940.
+        Host.Run(60f);
+        Assert.Equal(4940, SavingScript.instance.timerGift);
+
+        NewRun();
+        // Nothing saved since the 4 coins, so the frames in between wrote nothing to disk.
+        Assert.Equal(4, SaveSystem.GetInt("A3"));
+        SavingScript.instance.coins = 9;
+        Host.Pause(true);
+
+        NewRun();
+        // The pause is what writes the 9.
+        Assert.Equal(9, SaveSystem.GetInt("A3"));
+    }
+
+    [Fact]
     public void MusicStartsAndStopsAndMutedSoundsAreNotPlayed()
     {
         Boot();
